Scripts can change the screen but have no way to check it. The only way to see whether a click worked is to run `show` and read the whole tree by eye, and a script that goes wrong carries on quietly. Scripts need an `expect` command that checks a named object's show line, the active scene, the status line, or that an object is absent. It should be able to wait a few seconds for an animation to settle. It should print nothing when the check holds and one clear line when it fails. The host should also count failures so a runner can tell whether a script passed.

Right now `Execute` knows the input verbs `click`, `slide`, `pick`, `toggle`, `mouse` and `key`, plus `wait` and `show`. None of them can say whether the screen is in the state the script expects. `show` dumps every active object, then a final line about the cursor, time scale, screen and mixer, and the reader has to compare that by hand. Anything else, such as `expect Volume [slider 0.5]`, falls out of the switch and prints `Unknown command: expect Volume [slider 0.5]`. So a scripted check is impossible, and a script whose click missed keeps playing without saying so.

I want the check to use the exact text `show` prints, so a user can copy a fragment of a show line into a script. The description of one object is already built in `Print` as the name followed by `Seen(gameObject)`, joined by spaces. I will pull that into a small `Describe` helper so `Print` and the new check share it, and the two can never disagree. The same reasoning applies to the status line. Its text is built inline at the end of `Show`, so I will move it into a `Status()` method. `Show` then writes that method's result, and `expect status` checks against the same string.

Which objects count as on screen also has to match. `Control` already walks `Engine.Roots(false)` before `Engine.Roots(true)` through `Shown`, which prunes inactive branches. I will lift that walk into an `OnScreen()` helper, and both `Control` and the check will use it. That keeps what `expect` can see identical to what `click` can reach and what `show` lists. The comment in `Print` that promises this will name `expect` as well.

Here are the forms. `expect <name>` holds when an object of that name is on screen. `expect <name> <text…>` holds when one of the on-screen objects with that name has a show line containing the text. `expect no <name>` holds when no object of that name is on screen. `expect scene <index>` compares `Engine.ActiveScene` as it prints. `expect status <text…>` looks for the text in the status line. Because `scene`, `status` and `no` are taken as keywords, an object literally named like one of them can't be checked by name. I accept that, because the alternatives mean quoting rules the command line doesn't have.

Matching is a substring test against the joined line, not an equality test, because a show line carries things a script rarely cares about, such as `at (x, y)` for a RectTransform that has moved. The text is rebuilt from the split words with single spaces, so label text containing double spaces can't be matched exactly. That is a known edge that follows from `Split` dropping empty entries. Substring matching also means `expect Volume 0.5` would accept `[slider 0.55]`. The way around that is to include the bracket, `expect Volume [slider 0.5]`, since `0.5]` does not occur in `[slider 0.55]`.

The failure line is `Expected <the words after expect> but saw <what was seen>`. For an object, what was seen is its show line. When there are several objects with the name and none matches, the first one's line is reported. When there is none, the text is `no <name> on screen`. For `no`, it is the line of the object that is unexpectedly there. For `scene`, it is `scene` and the printed index. For `status`, it is the whole status line. On success nothing is printed, so a passing script's log stays as it is today, with only the engine's own lines and sounds.

Take an example. Say a slider named Volume sits at 0.8 and nothing else about it differs from the defaults. Today `expect Volume [slider 0.5]` prints `Unknown command: expect Volume [slider 0.5]`. Afterwards it prints `Expected Volume [slider 0.5] but saw Volume [slider 0.8]`. With the slider at 0.5 it prints nothing.

Waiting is the other half. After `click Play`, the scene change or a fade may take frames, and guessing a `wait` before every check is brittle. A trailing `within <seconds>` turns the check into a wait. The seconds become frames exactly as in `wait`, `Math.Round(Number(...) * 60)`. The check runs once, and then steps `Engine.Step()` frame by frame until it holds, the frames run out, or `Engine.QuitRequested` is set, the same stop condition `wait` uses. Without `within` the check looks once and no frame passes. I only strip `within` when at least three words remain, so `expect Foo within 2` checks Foo for up to 120 frames. `expect within 2` stays an ordinary check for an object named `within` with text `2`.

So `expect scene 1 within 2`, typed right after a click that loads the game, steps at most 120 frames. It stops at the first frame where the active scene prints as `1`, and prints nothing. If the load never happens, it prints `Expected scene 1 but saw scene 0` after those frames. The `within 2` is not echoed, since it describes the wait and not the expectation.

Error handling has to stay in the file's convention. `Expect` is called from inside the existing `try`, so every argument must be read before any frame is stepped or anything printed. A missing one then raises `IndexOutOfRangeException`, and a bad number raises `FormatException`, and both end at the Unknown command line with no side effect. For that reason `Expectation` reads `words[0]` and `words[1]` eagerly and returns a closure that does only the looking. The `within` number is parsed before that. For the multi-word text I add a `Rest` helper that indexes `words[start]` first, so an empty `expect status` throws instead of quietly matching everything. A bare `expect` fails on `words[0]` inside `Expectation` for the same reason.

I thought about letting a failure stop the script or throw, but `Execute` is called one line at a time by the runner and the tests. Aborting would change what those callers see for every later line. Instead the host keeps a public `Failures` count with a private setter, incremented on each failed check. A runner can read it at the end to choose an exit code, and nothing that passes today behaves differently.

Every existing text stays as it was. `Show` still prints the same final line, now through `Status()`. `Print` prints the same lines through `Describe`. `Control` finds the same control through `OnScreen()`, in the same root order, with the same `No … on screen` message. The header comment gains a mention of `expect`, and the comment in `Print` is widened to include it.

Tests should pin down several things. A passing check, with and without text, adds no output. A failing check prints the exact `Expected … but saw …` line and raises `Failures` by one. `expect no` reports the description of the object that is present. `expect scene` compares the printed index. `within` stops stepping as soon as the check holds. An expectation that never holds steps exactly the rounded number of frames. A missing argument or malformed `within` number prints the Unknown command line and steps no frame. An object hidden under an inactive parent counts as absent, matching `show`.

@@ -1,6 +1,6 @@
 // The engine's part at the start: registers the two scenes, opens the menu and plays typed commands, one
 // a line. What the scripts log and each sound that starts is printed as it comes; `show` prints what
-// the screen shows.
+// the screen shows, and `expect` checks part of it, printing a line only when the check fails.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,6 +21,12 @@
     /// </summary>
     private readonly Assets _assets = Engine.MakeAsset(() => new Assets());
 
+    /// <summary>
+    /// How many expect commands have failed so far, so a runner can tell a passing script from a
+    /// failing one once every line has been played.
+    /// </summary>
+    public int Failures { get; private set; }
+
     public Host(TextWriter output)
     {
         _output = output;
@@ -93,6 +99,11 @@
                 case "show":
                     Show();
                     return;
+                case "expect":
+                    // The words after expect are checked without the verb, so a missing argument
+                    // still ends at the Unknown command line.
+                    Expect(words.Skip(1).ToArray());
+                    return;
             }
         }
         catch (Exception exception) when (exception is IndexOutOfRangeException || exception is FormatException)
@@ -114,19 +125,99 @@
     }
 
     /// <summary>
+    /// Checks the screen against an expect command. Nothing is printed when the check holds; a
+    /// failed check prints what was expected and what was seen instead, and counts in Failures.
+    /// </summary>
+    private void Expect(string[] words)
+    {
+        // A trailing "within" and a number of seconds lets the check wait for the screen to catch
+        // up: frames are stepped at 60 per second, rounded as by wait, until the check holds, the
+        // time runs out or a quit is requested. Without it the check looks once and no frame passes.
+        var frames = 0d;
+        if (words.Length > 2 && words[words.Length - 2] == "within")
+        {
+            frames = Math.Round(Number(words[words.Length - 1]) * 60);
+            words = words.Take(words.Length - 2).ToArray();
+        }
+        var check = Expectation(words);
+        var (passed, seen) = check();
+        for (var frame = 0; !passed && frame < frames && !Engine.QuitRequested; frame++)
+        {
+            Engine.Step();
+            (passed, seen) = check();
+        }
+        if (passed)
+            return;
+        Failures++;
+        _output.WriteLine($"Expected {string.Join(" ", words)} but saw {seen}");
+    }
+
+    /// <summary>
+    /// The check an expect command asks for, built once and run again after every frame it waits.
+    /// Each run gives whether it holds and what was seen, in the words show uses.
+    /// </summary>
+    private Func<(bool Holds, string Seen)> Expectation(string[] words)
+    {
+        // Arguments are read here, before any frame passes, so a missing one is reported as an
+        // unknown command without stepping. scene, status and no are taken as keywords, so objects
+        // of those names can't be checked by name.
+        switch (words[0])
+        {
+            case "scene":
+                // Compared as show prints the scene: expect scene 1 holds where show prints Scene 1:.
+                var scene = words[1];
+                return () => ($"{Engine.ActiveScene}" == scene, $"scene {Engine.ActiveScene}");
+            case "status":
+                var part = Rest(words, 1);
+                return () =>
+                {
+                    var status = Status();
+                    return (status.Contains(part), status);
+                };
+            case "no":
+                var absent = words[1];
+                return () => OnScreen().FirstOrDefault(gameObject => gameObject.name == absent) is { } found
+                    ? (false, Describe(found))
+                    : (true, $"no {absent} on screen");
+            default:
+                // The name alone asks only that the object is on screen. Any further words must
+                // appear in its show line; with several objects of the name, one match is enough
+                // and the first one is reported when none matches.
+                var name = words[0];
+                var text = words.Length > 1 ? Rest(words, 1) : "";
+                return () =>
+                {
+                    var lines = OnScreen().Where(gameObject => gameObject.name == name).Select(Describe).ToList();
+                    return lines.Count == 0 ? (false, $"no {name} on screen") : (lines.Any(line => line.Contains(text)), lines[0]);
+                };
+        }
+    }
+
+    /// <summary>
+    /// The words from start on, joined by single spaces. At least one must be there, so a missing
+    /// one raises IndexOutOfRangeException like any other missing argument.
+    /// </summary>
+    private static string Rest(string[] words, int start) => words[start] + string.Concat(words.Skip(start + 1).Select(word => " " + word));
+
+    /// <summary>
     /// The control of that name on screen; null, and a line saying so, when there is none.
     /// </summary>
     private T Control<T>(string name) where T : Component
     {
-        // Scene roots are searched before DontDestroyOnLoad roots, through active branches only.
-        // The first object with the name that also carries T wins, and a same-named object without
-        // T is passed over.
-        var control = Engine.Roots(false).Concat(Engine.Roots(true)).SelectMany(Shown)
+        // The first object on screen with the name that also carries T wins, and a same-named
+        // object without T is passed over.
+        var control = OnScreen()
             .Where(gameObject => gameObject.name == name).Select(gameObject => gameObject.GetComponent<T>()).FirstOrDefault(found => found != null);
         if (control == null)
             _output.WriteLine($"No {typeof(T).Name.ToLowerInvariant()} {name} on screen");
         return control;
     }
+
+    /// <summary>
+    /// Every object on screen: scene roots before DontDestroyOnLoad roots, through active branches
+    /// only, so controls and expect see the same objects.
+    /// </summary>
+    private static IEnumerable<GameObject> OnScreen() => Engine.Roots(false).Concat(Engine.Roots(true)).SelectMany(Shown);
 
     /// <summary>
     /// Only activeSelf is checked, so an inactive object hides its whole subtree even where its
@@ -145,22 +236,35 @@
         _output.WriteLine("DontDestroyOnLoad:");
         foreach (var root in Engine.Roots(true))
             Print(root, "  ");
+        _output.WriteLine(Status());
+    }
+
+    /// <summary>
+    /// The last line of show: cursor, time scale, screen and mixer levels, which expect status checks.
+    /// </summary>
+    private string Status()
+    {
         // A parameter the mixer can't read is printed by name alone, with no level.
         var levels = Assets.MixerParameters.Select(name => _assets.Mixer.GetFloat(name, out var level) ? $"{name} {Text(level)} dB" : name);
-        _output.WriteLine($"Cursor {(Cursor.visible ? "visible" : "hidden")}, {Cursor.lockState}, at {Mouse.current.position.ReadValue()}; time scale {Text(Time.timeScale)}; " +
-                          $"screen {Screen.width}x{Screen.height} {(Screen.fullScreen ? "fullscreen" : "windowed")}; mixer {string.Join(", ", levels)}");
+        return $"Cursor {(Cursor.visible ? "visible" : "hidden")}, {Cursor.lockState}, at {Mouse.current.position.ReadValue()}; time scale {Text(Time.timeScale)}; " +
+               $"screen {Screen.width}x{Screen.height} {(Screen.fullScreen ? "fullscreen" : "windowed")}; mixer {string.Join(", ", levels)}";
     }
 
     private void Print(GameObject gameObject, string indent)
     {
         // The same pruning as Shown applies, so show lists exactly the objects that the click,
-        // slide, pick and toggle commands can reach.
+        // slide, pick and toggle commands can reach and that expect can check.
         if (!gameObject.activeSelf)
             return;
-        _output.WriteLine(indent + string.Join(" ", new[] { gameObject.name }.Concat(Seen(gameObject))));
+        _output.WriteLine(indent + Describe(gameObject));
         for (var i = 0; i < gameObject.transform.childCount; i++)
             Print(gameObject.transform.GetChild(i).gameObject, indent + "  ");
     }
+
+    /// <summary>
+    /// One object's line in show, without the indent: its name followed by what is seen of it.
+    /// </summary>
+    private static string Describe(GameObject gameObject) => string.Join(" ", new[] { gameObject.name }.Concat(Seen(gameObject)));
 
     /// <summary>
     /// What a player sees of an object: where its sprite stands, how far it has slid, turned, grown or
